A parameter that goes through a batch loses part of its description. The batch copy carries direction, type, nullability, name, source column and source version, but not the declared size, precision, scale or the source column null mapping. An output string declared with size 50, or a decimal declared as 10 and 2, therefore reaches the batched command without those limits. Batched parameters should keep them. Parameters that declare no size, precision or scale must leave the receiving parameter's own settings for these alone, and code using the batch parameter today must keep working.

The job of DbBatchParameter is to stand in for a real DbParameter between the moment a command joins a batch and the moment the batched command is built. That only works if the description survives the round trip. InternalAssignFrom reads six things from the source: direction, DbType, IsNullable, ParameterName, SourceColumn and SourceVersion. InternalAssignTo writes five of them back, because the name belongs to AssignTo. Anything else the source declares is silently dropped.

What is dropped matters most next to what is kept. Direction is copied, so an output parameter arrives as an output parameter, but its Size does not come along. Many providers need a size for a variable-length output, since there is no input value to measure. DbType is copied too, so a decimal arrives as a decimal, yet without its precision and scale. The copy is thus faithful enough to look right and incomplete enough to behave differently from the same command run alone.

SourceColumnNullMapping belongs to the same gap. It travels with SourceColumn and SourceVersion: together they say how a data row feeds a parameter. Copying two of the three leaves a batch parameter that names the column but forgets that it is the null-indicator form of it.

The natural contract already exists in the platform. The class implements IDataParameter, which has no notion of size, precision or scale, while IDbDataParameter extends it with exactly those three. Moving the class to the wider interface keeps every conversion to IDataParameter valid, and the three new properties are its whole cost. SourceColumnNullMapping is not part of that interface, so it becomes an ordinary property beside SourceColumn.

I could leave this to subclasses, since both Internal methods are virtual and meant for extension. But these settings are not specific to any provider; they are declared at the level of DbParameter and its interfaces. ParameterToken creates a plain DbBatchParameter, so the base class is used directly as well, and a fix in subclasses alone would miss it.

Reading needs one small precaution. Size and SourceColumnNullMapping are members of DbParameter itself, but Precision and Scale are public on it only in newer framework versions. Going through IDbDataParameter compiles in either case and reaches a provider that implements the interface members itself. If a provider offers neither, I expect to read zero, which then counts as not declared.

Writing needs more thought. The existing assignments are unconditional, and the simplest thing would be to follow them for all four settings. For the null mapping that is right: false is a complete answer, just as the default source version is. For size, precision and scale, zero means that nobody stated a value, and a provider may treat an assigned zero as a statement. A decimal of 1.25 sent with an explicit scale of 0 could lose its fraction. So I write each of these three only when it differs from zero.

The test must be for zero and not for a positive number. Some providers use a size of -1 for an unlimited length, and a check for greater than zero would throw that away. With the comparison against zero, a source Size of -1 is stored as -1 and written as -1. Precision and scale are bytes, so the question does not arise there.

Order counts as well. A provider may reset or reinterpret the size when the type changes, so the three settings go after DbType. Precision goes before scale, in case a provider checks the scale against the precision it already holds. Placing them all at the end of InternalAssignTo satisfies both, and a subclass that calls the base method first can still overwrite any of them afterwards.

Take an output parameter with DbType String and Size 50, copied onto a new parameter whose Size is 0. Under the present lines the target gets the direction and the type, and its Size stays 0. With the new lines size holds 50 after InternalAssignFrom, the comparison succeeds, and the target ends with Size 50. Likewise a decimal with Precision 10 and Scale 2 leaves the target's values untouched today, and afterwards gives it 10 and 2.

Now take an integer parameter that declares nothing, so all three read as zero. None of the three conditions holds, and the target keeps whatever it had, which is what happens today. The same goes for a batch parameter that ParameterToken creates and names without copying from a source: its fields start at zero and false, so the only new assignment is a null mapping of false. One limit remains: a deliberate scale of 0 beside a precision of 10 cannot be told from an unstated scale, so only the precision is written.

One behaviour deserves a check against the providers in use. Some size getters measure the current value when no size is declared, so the copied size may be the length of that value. That is harmless while the value travelling with the copy is the same one. If code puts a longer value into the batch parameter afterwards, it probably has to set Size too, or reset it to 0. I do not try to guess the difference here, because DbParameter gives no way to ask whether a size was declared.

Compatibility for derived classes is mostly a matter of names. A subclass that already has its own Size or Scale still compiles, though it gets a warning about hiding the inherited member, and its own copying runs as before. Such subclasses are worth looking through, since their duplicates could then go. The comments also have to move with the code: the header and the summaries on the assigning methods should say which settings are conditional, or a later reader will take the conditions for an oversight.

Tests should pin the round trip through AssignFrom and AssignTo with a size of 50, a size of -1, and a precision of 10 with a scale of 2. A second group should prepare a target with its own non-zero size, precision and scale, assign from a source that has zeros, and expect the target's values to survive. The null mapping should be checked in both directions, including false written over true. A last case should use an array-bound source and confirm that the settings are copied along with the chosen element.

@@ -2,7 +2,9 @@
  * Holds a detached copy of one command parameter for batching. AssignFrom copies the metadata and
  * a value from a DbParameter, taking one element when the parameter carries an array of values.
  * AssignTo writes the metadata onto another DbParameter under a name built from the placeholder
- * marker. Subclasses extend what is copied through the two protected Internal methods.
+ * marker. The metadata includes size, precision and scale, where zero means "not declared" and is
+ * never written to the target. Subclasses extend what is copied through the two protected Internal
+ * methods.
  */
 using System;
 using System.Data;
@@ -15,7 +17,7 @@
   /// For internal purposes only.
   /// </summary>
   [EditorBrowsable(EditorBrowsableState.Never)]
-  public class DbBatchParameter: IDataParameter
+  public class DbBatchParameter: IDbDataParameter
   {
     public void AssignFrom(DbParameter parameter, int parameterArrayIndex)
     {
@@ -43,6 +45,10 @@
       value = a;
     }
 
+    /// <summary>
+    /// Copies everything that describes the parameter, including its size, precision and scale. The
+    /// value is set by AssignFrom.
+    /// </summary>
     protected virtual void InternalAssignFrom(DbParameter parameter)
     {
       direction = parameter.Direction;
@@ -51,12 +57,21 @@
       parameterName = parameter.ParameterName;
       sourceColumn = parameter.SourceColumn;
       sourceVersion = parameter.SourceVersion;
+      sourceColumnNullMapping = parameter.SourceColumnNullMapping;
+
+      // Precision and Scale are read through the interface, because DbParameter itself has them as
+      // public members only in newer framework versions.
+      IDbDataParameter dataParameter = parameter;
+      size = dataParameter.Size;
+      precision = dataParameter.Precision;
+      scale = dataParameter.Scale;
     }
 
     /// <summary>
     /// The marker '?' gives the name "?", '$' gives "$" plus the index such as "$3", and any other
     /// marker gives the stored name, an underscore and the index, such as "id_2". The value is not
-    /// written here.
+    /// written here. A size, precision or scale that this object does not declare leaves the one of
+    /// the target parameter as it is.
     /// </summary>
     public void AssignTo(DbParameter parameter, char parameterMarker, int index)
     {
@@ -71,7 +86,9 @@
     }
 
     /// <summary>
-    /// The name is set by AssignTo, and the value is not copied.
+    /// The name is set by AssignTo, and the value is not copied. Size, precision and scale are
+    /// written only when they are not zero, since a provider may take an assigned zero as a
+    /// declared limit instead of a missing one.
     /// </summary>
     protected virtual void InternalAssignTo(DbParameter parameter)
     {
@@ -80,6 +97,17 @@
      parameter.IsNullable = isNullable;
      parameter.SourceColumn = sourceColumn;
      parameter.SourceVersion = sourceVersion;
+     parameter.SourceColumnNullMapping = sourceColumnNullMapping;
+
+     // These follow DbType, because a provider may reset them when the type changes. The size is
+     // compared with zero and not tested for being positive, as -1 can stand for an unlimited length.
+     IDbDataParameter dataParameter = parameter;
+     if (size != 0)
+       dataParameter.Size = size;
+     if (precision != 0)
+       dataParameter.Precision = precision;
+     if (scale != 0)
+       dataParameter.Scale = scale;
     }
 
     private System.Data.DbType dbType;
@@ -90,6 +118,39 @@
       set { dbType = value; }
     }
 
+    private int size;
+
+    /// <summary>
+    /// The declared maximum size of the value. Zero means that no size is declared.
+    /// </summary>
+    public int Size
+    {
+      get { return size; }
+      set { size = value; }
+    }
+
+    private byte precision;
+
+    /// <summary>
+    /// The declared number of digits of a numeric value. Zero means that no precision is declared.
+    /// </summary>
+    public byte Precision
+    {
+      get { return precision; }
+      set { precision = value; }
+    }
+
+    private byte scale;
+
+    /// <summary>
+    /// The declared number of decimal places of a numeric value. Zero means that no scale is declared.
+    /// </summary>
+    public byte Scale
+    {
+      get { return scale; }
+      set { scale = value; }
+    }
+
     private ParameterDirection direction = ParameterDirection.Input;
 
     public ParameterDirection Direction 
@@ -120,6 +181,17 @@
     {
       get { return sourceColumn; }
       set { sourceColumn = value; }
+    }
+
+    private bool sourceColumnNullMapping;
+
+    /// <summary>
+    /// True when the parameter tells whether the source column is null instead of carrying its value.
+    /// </summary>
+    public bool SourceColumnNullMapping
+    {
+      get { return sourceColumnNullMapping; }
+      set { sourceColumnNullMapping = value; }
     }
 
     private DataRowVersion sourceVersion = DataRowVersion.Default;
